If the game stops while Save.json is being written, or the file is damaged some other way, the next launch can lose the player's progression. A save with a missing field makes loading fail halfway through. The next save then writes that half-loaded state over the file, and scores, items and unlocked paths are gone for good. Progression should survive one bad write. The last good save should be kept next to Save.json and taken back when Save.json cannot be read in full. Starting a new game must still never bring an abandoned game back.

Today `loadProgression` calls `ResetManager`, checks that Save.json exists and reads it with `OffLineUtils.readFileJSON`. It then assigns each member straight from `save.GetField(...)`. Only a null result from the reader is handled, and that case silently becomes a new game. Every other read assumes the field is there. If a key is missing, `GetField` probably returns null, and the following `.n`, `.f`, `.keys` or `.list` throws a NullReferenceException inside `Awake`.

The order of those reads makes the failure worse than a simple crash. `mInstance` is already set before `loadProgression` runs, so the manager stays in use. Take a Save.json cut off just after `"TotalPoints":120`. Today `difficulty`, `remainingLife` and `totalPoints` are taken from the file. The throw on `BestComboChain` leaves `LevelScores`, `Items`, `unlockedPaths` and `activatedMapPart` as the empty collections `ResetManager` just made. The first setter that runs, for example `RemainingLife` when a life is lost, calls `saveProgression`. That rewrites Save.json with 120 points and nothing else, so the damage becomes permanent.

There are two causes. Nothing keeps a good copy of the file: `saveProgression` writes Save.json in place, so a write that is interrupted leaves the only save truncated. Loading is also not all-or-nothing, because each value is committed to the live fields as soon as it is read.

I want a backup plus atomic reading. Before each write, `saveProgression` copies the current Save.json to Save.json.bak with `File.Copy(..., true)`, then writes as before. If the game dies during the copy, Save.json is intact. If it dies during the write, the backup holds the previous complete save. Only `System.IO`, which is already imported, is needed.

I considered writing to a temporary file and swapping it in with `File.Replace` or a pair of `File.Move` calls. I am not sure `File.Replace` behaves well on every platform the game ships to. The two-move approach leaves a moment with no Save.json at all, which the loader would read as "new game". The copy-then-overwrite order never leaves Save.json missing. It costs one extra file write per save. Saves already happen on every setter, so the extra cost is one more small file.

For reading, I move the parsing into a private `readSave(string path)` that returns a bool. It reads every field into locals: the seven numbers, plus fresh dictionaries and lists for scores, items, paths and map parts. It assigns the members only after everything has been read. The whole body sits in a try/catch on `System.Exception`, which returns false with a `Debug.LogWarning` naming the path. A missing field and an exception thrown by the reader itself are then the same case: nothing is taken. Checking each `GetField` result against null one by one would cover missing keys. It would not cover a reader that throws on malformed text, and it would double the length of the method.

`loadProgression` then becomes a short decision. It clears the in-memory state. If Save.json does not exist, that is a new game, exactly as today. If `readSave(SavePath)` succeeds, we are done. Otherwise it tries `readSave(BackupPath)`. If the backup is good, it deletes the broken Save.json and calls `saveProgression` at once. Deleting first matters. Without it, the copy just before the write in `saveProgression` would overwrite the only good file, the backup, with the corrupt one.

In the truncated example, the new lines give this result: the first read fails without touching any member, and the backup, one write older, is loaded whole. If that backup held 100 points and three level scores, the game starts with exactly those, and Save.json is rewritten from them. For a healthy Save.json, nothing differs from today except that a .bak now appears beside it after the next save.

There is one trap in how a new game is started. Callers delete Save.json and then call `ResetManager`. With a backup lying around, a later corrupt Save.json could fall back to the abandoned game's .bak and bring it back. So `ResetManager` now also deletes Save.json.bak, and its comment says so.

That change means `loadProgression` can no longer call `ResetManager`, or every launch would delete the backup before it could be used. I split the in-memory part of the old body into a private `clearProgression`. `ResetManager` calls it and then removes the backup file. `loadProgression` calls only `clearProgression`. The public name and signature of `ResetManager` stay, so existing callers compile and get the same in-memory reset. The only thing they will notice is the deleted backup file.

I also checked the fallback rule that a missing Save.json always means a new game, even when a .bak exists. That keeps the callers' "delete then reset" sequence correct even if the game quits before the next save. If both files are unreadable, the player gets a new game in memory. The broken Save.json is left on disk until the next save replaces it. Its copy to .bak at that point loses nothing, since the backup was unreadable or absent anyway.

An empty or unparsable Save.json is another case that changes. Today it is a silent new game when the reader returns null. Now it first tries the backup, which is the point of the task. A backup from a saner moment is better than wiping the player's progress.

The stored format is untouched: the same keys, written by the same code, in the same place. The backup is a byte copy of that file. Older Save.json files from before this change read exactly as before.

Comments need updating. The header line now mentions the backup file. The `ResetManager`, `loadProgression` and `saveProgression` summaries describe the new behaviour, and the new helpers get short summaries in the file's French style.

A test should pin down three things. First, a Save.json cut off mid-object, next to a valid .bak, loads the backup's values and leaves a readable Save.json behind. Second, when both files are broken, the state equals a fresh `clearProgression` and no field is half-assigned. Third, after `ResetManager`, no .bak remains, and a later unreadable Save.json gives a new game rather than the old one. A fourth case worth keeping: after any `saveProgression`, the .bak matches the previous Save.json.

@@ -1,4 +1,4 @@
-// GameManager : la progression du joueur (sauvegardée dans Save.json) et le passage d'un écran à l'autre.
+// GameManager : la progression du joueur (sauvegardée dans Save.json, l'écriture précédente gardée dans Save.json.bak) et le passage d'un écran à l'autre.
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -96,6 +96,13 @@
 		get { return Application.persistentDataPath + "/Save.json"; }
 	}
 
+	/// <summary>
+	/// La copie de la sauvegarde précédente, reprise quand Save.json est illisible ou incomplet
+	/// </summary>
+	string BackupPath {
+		get { return Application.persistentDataPath + "/Save.json.bak"; }
+	}
+
 	void Awake() {
 		if (mInstance == null) {
 			mInstance = this;
@@ -268,9 +275,19 @@
 	}
 
 	/// <summary>
-	/// Remet la progression d'une nouvelle partie (les appelants effacent Save.json juste avant).
+	/// Remet la progression d'une nouvelle partie (les appelants effacent Save.json juste avant)
+	/// et efface la copie de secours, pour qu'une partie abandonnée ne puisse pas revenir.
 	/// </summary>
 	public void ResetManager() {
+		clearProgression();
+		if (File.Exists(BackupPath))
+			File.Delete(BackupPath);
+	}
+
+	/// <summary>
+	/// Remet en mémoire la progression d'une nouvelle partie, sans toucher aux fichiers.
+	/// </summary>
+	void clearProgression() {
 		difficulty = GameMode.NORMAL;
 		remainingLife = 5;
 		totalPoints = 0;
@@ -285,40 +302,80 @@
 	}
 
 	/// <summary>
-	/// Lit Save.json ; sans fichier, une nouvelle partie.
+	/// Lit Save.json ; s'il est illisible ou incomplet, reprend la copie de secours et la réécrit
+	/// dans Save.json ; sans fichier, ou sans rien de lisible, une nouvelle partie.
 	/// </summary>
 	void loadProgression() {
-		ResetManager();
+		clearProgression();
 		if (!File.Exists(SavePath))
 			return;
-		JSONObject save = OffLineUtils.readFileJSON(SavePath);
-		if (save == null)
+		if (readSave(SavePath))
 			return;
-
-		difficulty = (int)save.GetField("difficulty").n;
-		remainingLife = (int)save.GetField("RemainingLife").n;
-		totalPoints = (int)save.GetField("TotalPoints").n;
-		bestComboChain = (int)save.GetField("BestComboChain").n;
-		bestReflex = save.GetField("BestReflex").f;
-		nbPuzzle = (int)save.GetField("NbPuzzle").n;
-		numberOfpuzzleWithoutFail = (int)save.GetField("NumberOfpuzzleWithoutFail").n;
-
-		JSONObject scores = save.GetField("LevelScores");
-		for (int i = 0; i < scores.keys.Count; i++)
-			LevelScores[scores.keys[i]] = new levelScore { score = (int)scores.list[i].GetField("score").n, time = scores.list[i].GetField("time").f };
-
-		JSONObject items = save.GetField("Items");
-		for (int i = 0; i < items.keys.Count; i++)
-			Items[items.keys[i]] = items.list[i].b;
-
-		foreach (JSONObject path in save.GetField("UnlockedPaths").list)
-			unlockedPaths.Add(path.str);
-		foreach (JSONObject part in save.GetField("activatedMapPart").list)
-			activatedMapPart.Add(part.str);
-	}
-
-	/// <summary>
-	/// Écrit toute la progression dans Save.json.
+		if (readSave(BackupPath)) {
+			// Le fichier abîmé ne doit pas écraser la copie de secours en étant sauvegardé
+			File.Delete(SavePath);
+			saveProgression();
+		}
+	}
+
+	/// <summary>
+	/// Lit une sauvegarde entière ; rien n'est pris si un champ manque ou ne se lit pas.
+	/// </summary>
+	bool readSave(string path) {
+		if (!File.Exists(path))
+			return false;
+		try {
+			JSONObject save = OffLineUtils.readFileJSON(path);
+			if (save == null)
+				return false;
+
+			int savedDifficulty = (int)save.GetField("difficulty").n;
+			int savedLife = (int)save.GetField("RemainingLife").n;
+			int savedPoints = (int)save.GetField("TotalPoints").n;
+			int savedCombo = (int)save.GetField("BestComboChain").n;
+			float savedReflex = save.GetField("BestReflex").f;
+			int savedNbPuzzle = (int)save.GetField("NbPuzzle").n;
+			int savedWithoutFail = (int)save.GetField("NumberOfpuzzleWithoutFail").n;
+
+			Dictionary<string, levelScore> savedScores = new Dictionary<string, levelScore>();
+			JSONObject scores = save.GetField("LevelScores");
+			for (int i = 0; i < scores.keys.Count; i++)
+				savedScores[scores.keys[i]] = new levelScore { score = (int)scores.list[i].GetField("score").n, time = scores.list[i].GetField("time").f };
+
+			Dictionary<string, bool> savedItems = new Dictionary<string, bool>();
+			JSONObject items = save.GetField("Items");
+			for (int i = 0; i < items.keys.Count; i++)
+				savedItems[items.keys[i]] = items.list[i].b;
+
+			List<string> savedPaths = new List<string>();
+			foreach (JSONObject unlocked in save.GetField("UnlockedPaths").list)
+				savedPaths.Add(unlocked.str);
+			List<string> savedParts = new List<string>();
+			foreach (JSONObject part in save.GetField("activatedMapPart").list)
+				savedParts.Add(part.str);
+
+			// Tout est lu : la progression est prise d'un coup
+			difficulty = savedDifficulty;
+			remainingLife = savedLife;
+			totalPoints = savedPoints;
+			bestComboChain = savedCombo;
+			bestReflex = savedReflex;
+			nbPuzzle = savedNbPuzzle;
+			numberOfpuzzleWithoutFail = savedWithoutFail;
+			LevelScores = savedScores;
+			Items = savedItems;
+			unlockedPaths = savedPaths;
+			activatedMapPart = savedParts;
+			return true;
+		} catch (System.Exception e) {
+			Debug.LogWarning("Sauvegarde illisible : " + path + " (" + e.Message + ")");
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Écrit toute la progression dans Save.json, après avoir gardé l'ancien fichier
+	/// dans la copie de secours : une écriture interrompue laisse toujours une sauvegarde entière.
 	/// </summary>
 	public void saveProgression() {
 		JSONObject save = JSONObject.obj;
@@ -354,6 +411,8 @@
 			parts.Add(part);
 		save.AddField("activatedMapPart", parts);
 
+		if (File.Exists(SavePath))
+			File.Copy(SavePath, BackupPath, true);
 		OffLineUtils.writeFileJSON(save, SavePath);
 	}
 	#endregion
